The agenda label collection can only be asked for one label id at a time, so code holding several ids must loop and handle missing labels itself. Callers should be able to pass several ids and get the matching labels, in the same order, without nulls.

FindByPrimaryKey takes a single id, casts the base result with `as`, and returns null when the base lookup finds nothing or gives back an object of another type. That suits one label. With a set of ids, each caller has to write its own loop, null check and list, and forgetting the null check only shows up later, when something reads a member of a label that is not there.

I want a sibling method, FindByPrimaryKeys, that takes any sequence of ids and returns a List of ErpAgendaEtiquetas. It goes through the existing typed FindByPrimaryKey, so the cast and the meaning of "not found" stay in one place. Filtering the collection by a set of ids would also work, but it would return labels in collection order and lose the order the caller asked for. I prefer a separate name to an overload, because the plural makes the list result obvious and leaves the single-id method untouched.

Take a collection holding labels 3 and 7, and the ids 7, 5, 3. Today that means three calls, giving label 7, null and label 3. The new method gives a list of two entries, label 7 then label 3. For only the id 5, the present call gives null and the new one gives an empty list. A caller who needs to know whether something was missing can compare the count with the number of ids passed. An id passed twice yields its label twice, since I look up each id as it comes. A null sequence throws in the foreach, which I leave as it is.

Tests should pin down the order of the ids, the skipping of an unknown id, the repeated id and the empty result. The comment at the top of the file describes the lookup members, so it should mention this one too. How the base lookup searches is probably a matter of the already loaded rows; I rely on it exactly as the single-id method does.

@@ -4,6 +4,7 @@
  * use. Its entity factories return ErpAgendaEtiquetas, either empty or built around an existing
  * DataRow. A generic enumerator and an implicit List conversion let callers treat it as a sequence
  * of ErpAgendaEtiquetas, and AddNew and FindByPrimaryKey cast base results to that type.
+ * FindByPrimaryKeys looks up several ids and returns the entities found, in the order of the ids.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,24 @@
 			// type.
 			return base.FindByPrimaryKey(id) as ErpAgendaEtiquetas;
 		}
+
+		public List<ErpAgendaEtiquetas> FindByPrimaryKeys(IEnumerable<int> ids)
+		{
+			// Keeps the order of the ids and skips those without an entity, so the list never
+			// contains null; an id given twice yields its entity twice.
+			List<ErpAgendaEtiquetas> list = new List<ErpAgendaEtiquetas>();
+
+			foreach (int id in ids)
+			{
+				ErpAgendaEtiquetas entity = this.FindByPrimaryKey(id);
+				if (entity != null)
+				{
+					list.Add(entity);
+				}
+			}
+
+			return list;
+		}
 		
 	}
 }
